The patrolling NPC turns around the instant it touches either end of its route, so it shuttles back and forth without ever pausing. That looks mechanical, and designers have no way to make a guard linger at a post before heading back. I want an optional pause at each end of the patrol, set per NPC in seconds from the inspector. Zero should keep today's behaviour exactly, including for code that drives the patrol by calling moveFun directly. The per-frame movement and the manual step should behave the same, with or without a pause.

Today the component walks between fst and snd. Each frame it faces the current target with LookAt and steps toward it with Vector3.MoveTowards, using speed * Time.deltaTime as the step. It then compares its position against both points. MoveTowards lands exactly on the target once the remaining distance is within one step, so the equality checks fire on arrival and flip lok. Nothing sits between arrival and the next step in the other direction. The frame after it reaches snd, it is already moving back toward fst.

The same movement block appears twice, once in Update and once in the public moveFun. The bodies match line for line: the same null check on player and gameObject, the same two branches and the same two arrival checks. If I add a pause to only one of them, the per-frame patrol and a manually stepped patrol drift apart. Code that calls moveFun in a loop to drive the patrol would also stop matching what happens in play.

So I make Update simply call moveFun and put the new behaviour in that one body. Both paths had the same guard and the same statements, so Update's behaviour does not change by delegating. The comment about MoveTowards landing exactly on the target moves along with the arrival checks it explains. I keep moveFun public and under the same name, because outside code calls it. I prefer this over a new private helper called from both places, since moveFun already is that helper in all but name.

The pause itself needs two pieces of state. One is a public float, waitTime, holding the length of the pause in seconds and defaulting to 0. The other is a private float, waitTimer, counting down the pause in progress. When either arrival check fires, the timer is set to waitTime along with the flip of lok. At the top of the guarded body, if waitTimer is above zero, the NPC subtracts Time.deltaTime and returns without calling LookAt or MoveTowards. Counting down with Time.deltaTime keeps the pause in seconds, the same units as speed, whatever the frame rate. Start resets the timer next to lok, so the component does not begin with a half-finished pause.

I check that the arrival checks do not fire again and again during the pause. While waiting, the body returns before the checks, so they cannot re-arm the timer. Once the timer runs out, the next call first steps the NPC away from the point and only then compares positions. With a positive speed the position no longer equals the point it left, so the timer stays at zero until the far end is reached. With speed 0, or fst and snd at the same place, the NPC would re-arm the pause every time. It already never moves in those cases, so nothing visible changes.

A negative waitTime sets waitTimer to a negative value. The check needs it to be strictly above zero, so the NPC just keeps walking, the same as 0. I do not clamp it or throw, since a simple inspector float does not call for that.

One behaviour worth naming: an NPC placed exactly on fst at the start, with lok false, does not move on its first call. The fst check then flips lok to true, so with a non-zero waitTime it pauses once before leaving. I think that is right, because it has in effect arrived at fst. With the default of zero it behaves exactly as before.

Here is an example with the values the code itself uses in its speed comment: speed 2 at 50 frames per second, so 0.04 per frame. Take waitTime 1. Under the present code, the frame that lands on snd flips lok to false and the next frame is already 0.04 back toward fst. Under the new code that frame also sets waitTimer to 1. The NPC then holds still for about fifty frames, each taking off 0.02, and starts back toward fst once the timer reaches zero.

For the default, take speed 10 with fst at (0, 0, -2) and snd at (0, 0, 2). That is how the patrol is already set up and stepped twenty times through moveFun. waitTime is 0, so every arrival sets waitTimer to 0, the early return never runs, and lok flips on exactly the same calls as today. Any assertions on lok after those calls still hold.

A test should pin down three things. With waitTime 0, a stepped patrol flips lok on the same calls as before. With waitTime above zero, the position stays fixed for the calls made during the pause, and lok does not flip back during it. Movement resumes toward the other point once the summed deltaTime passes waitTime. The class summary should mention the pause, and the moveFun comment needs a fix: a call made during a pause uses up frame time instead of moving the NPC, so "one frame's worth of distance per call" is no longer always true.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Patrols between fst and snd; lok false means heading for fst, true means heading for snd.
+/// On reaching either point it can stand still for waitTime seconds before turning back.
 /// </summary>
 public class DogFight : MonoBehaviour
 {
@@ -15,6 +16,12 @@
 	/// </summary>
 	public float speed;
 	public bool lok;
+	/// <summary>
+	/// Seconds the NPC stands still after reaching fst or snd before heading for the other point.
+	/// 0 (or less) keeps it turning straight around.
+	/// </summary>
+	public float waitTime = 0f;
+	private float waitTimer;
 
 
 
@@ -22,46 +29,27 @@
 	void Start ()
 	{
 		lok = false;
+		waitTimer = 0f;
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
-		if (player != null && gameObject != null) 
-		{
-			if (lok == false) 
-			{
-				//Makes the NPC_shirt object face towards fst location.
-				transform.LookAt (fst.transform);
-				//Moves the NPC towards the fst location @ the indicated speed. 
-				transform.position = Vector3.MoveTowards (transform.position, fst.transform.position, speed * Time.deltaTime);
-			} else {
-				//Makes the NPC_shirt object face towards snd location.
-				transform.LookAt (snd.transform);
-				//Moves the NPC towards the snd location @ the indicated speed. 
-				transform.position = Vector3.MoveTowards (transform.position, snd.transform.position, speed * Time.deltaTime);
-			}
-			
-			// MoveTowards lands exactly on the target once it is within one step, so these
-			// equality checks do trigger on arrival.
-			if (transform.position == snd.transform.position) {
-				lok = false;
-			}
-			
-			if (transform.position == fst.transform.position) {
-				lok = true;
-			}
-
-		}
-
-
+		moveFun ();
 	}
 
 	/// <summary>
 	/// Moves one frame's worth of distance per call, since the step uses Time.deltaTime.
+	/// While a pause at fst or snd is running, a call uses up one frame of the pause instead of moving.
 	/// </summary>
 	public void moveFun() {
 				if (player != null && gameObject != null) {
+						if (waitTimer > 0f) {
+								//Holds the NPC at the point it just reached until the pause runs out.
+								waitTimer -= Time.deltaTime;
+								return;
+						}
+
 						if (lok == false) {
 								//Makes the NPC_shirt object face towards fst location.
 								transform.LookAt (fst.transform);
@@ -75,12 +63,16 @@
 								transform.position = Vector3.MoveTowards (transform.position, snd.transform.position, speed * Time.deltaTime);
 						}
 
+						// MoveTowards lands exactly on the target once it is within one step, so these
+						// equality checks do trigger on arrival.
 						if (transform.position == snd.transform.position) {
 								lok = false;
+								waitTimer = waitTime;
 						}
 
 						if (transform.position == fst.transform.position) {
 								lok = true;
+								waitTimer = waitTime;
 						}
 
 				}
